Looking up a category by name always covers the whole tree, while adding and removing work on the top-level list only. A caller that asks whether a root category exists before adding one gets a yes when the name belongs only to a nested category, so the root may never be added. Let callers choose, for lookup by name and for both containment checks, to consider only the collection's own items and ignore everything nested below. Existing calls must keep searching the whole tree and return what they return today.

The collection has two ideas of what it holds. The header comment says it outright: the positional members and Add, Remove and Clear work on the top-level list, while the string indexer and both Contains overloads search nested Categories as well. Each half is reasonable by itself, but a caller who combines them asks a question about the tree and then acts on the list. Today nothing on the lookup side lets that caller ask about the list alone.

The cause is in FindCategory. For each item it compares the name, ignoring case, and if there is no match it always calls itself on item.Categories. Neither the indexer nor either Contains overload can influence that recursion, so every name lookup descends as far as the tree goes. The hit lands in _lookupCategory, and the public members only return that field or test it against null. By then the level at which the match was found is lost.

This matters for a pattern the program already has. The policy reader tests PolicyCategories.Contains with one element of splitNode, and it also adds a rootNode to PolicyCategories. The two are probably check and action of the same step. If so, a root category that shares its name with something nested under another root would be taken as present and left out. Whether that reader should move to the narrower question still has to be checked there; my part is to make the question possible.

Take a collection whose only top-level item is System, with a child called Network. Contains("Network") under the present lines compares System, finds no match, descends, stores the child and returns true. With the new top-level scope the same name is compared with System, the descent is skipped, _lookupCategory stays null and the answer is false. The call without a scope still returns true, because it passes WholeTree.

A second example shows the indexer. Suppose the top level holds System and then Control, and each has a child called Network. Asking for "network" today stores the child under System, returns to the outer loop, and then overwrites it with the child under Control, so the caller gets the latter. With the top-level scope the result is null, since neither root has that name. Applied to the Categories of System, the same scope returns the child that belongs to System, which gives a caller a dependable way to walk a path one level at a time.

That overwriting is odd, but I leave it alone. Making the whole-tree search stop at its first hit would change which category existing callers receive when a name repeats, and this need does not call for that. What does follow from the present loop is that a match on the top level always wins: the break ends the outermost loop, so nothing can overwrite it afterwards. The two scopes therefore differ only when no top-level item has the name, and that is exactly the case the caller needs to tell apart.

I want the choice expressed as a small enum, AdmxCategorySearchScope, with WholeTree and TopLevel. A bool parameter would do the same work, but a bare true at a call site says nothing about which way it points. A numeric depth limit would be more general, yet it invites questions about whether counting starts at zero or one, and only two answers have a use here. WholeTree comes first, so the default value of the enum also means today's behaviour.

Changing what the existing Contains overloads mean would be shorter, but it would silently alter results for anyone who relies on nested hits, and Contains(AdmxCategory) is part of the interface the class implements. So the current signatures stay, and each forwards to a new overload with WholeTree. I prefer overloads to optional parameters as well, because the interface member needs its one-argument form anyway and already compiled callers keep binding to the same methods.

Inside the class the scope travels as a parameter of FindCategory, and the recursive call runs only for WholeTree. A separate loop for the top level would duplicate the case-insensitive comparison, and the two copies could drift apart. It also must not become a field: _lookupCategory already makes a lookup depend on being reset first, and a remembered scope would add a second piece of state to forget.

The edge cases follow from that one condition. An empty collection gives null or false under either scope. If two top-level items share a name, the break keeps the first, under both scopes. The item-based Contains still reads item.Name, so a null item fails with the same exception as now, and it still matches by name and not by reference. Since the narrow scope never touches item.Categories, it is also cheaper on a deep tree, though that is a side benefit.

A few comments have to move with the code. The header must say that the narrower scope exists, the summary on FindCategory must say when children are skipped, and the remark on the integer indexer, which contrasts it with the string indexer, should now refer to the default scope. The part of the header about clearing _lookupCategory before each lookup and reading it afterwards remains true, because the scoped overloads do precisely that.

Tests should pin down both directions. With System containing Network, the plain Contains must return true for either overload and the top-level form false, and the indexer must return the child and null respectively. A case with Network at the root as well should give the root under both scopes, also when the name differs only in case. I would add the repeated nested name from the System and Control example, to hold the current whole-tree result in place, and a scoped lookup on a child's own Categories to show that the top level means the collection being asked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List of AdmxCategory behind the IList interface. Positional members and Add, Remove and
- * Clear work on the top-level list only, while the string indexer and both Contains overloads
- * search the whole tree, including nested Categories. That search stores its hit in the
- * _lookupCategory field, so each lookup clears the field first and reads it afterwards.
+ * Clear work on the top-level list only, while the string indexer and the Contains overloads
+ * search the whole tree, including nested Categories, unless the caller passes
+ * AdmxCategorySearchScope.TopLevel. That search stores its hit in the _lookupCategory field, so
+ * each lookup clears the field first and reads it afterwards.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,22 @@
 
 namespace Solnelio.Common.AdmxReader
 {
+    /// <summary>
+    /// Tells a lookup by name how far below the collection it may search.
+    /// </summary>
+    public enum AdmxCategorySearchScope
+    {
+        /// <summary>
+        /// The collection's own items and all categories nested below them.
+        /// </summary>
+        WholeTree,
+
+        /// <summary>
+        /// The collection's own items only, the same level that Add and Remove work on.
+        /// </summary>
+        TopLevel
+    }
+
     public sealed class AdmxCategoryCollection : IList<AdmxCategory>
     {
         List<AdmxCategory> _innerList;
@@ -27,10 +44,18 @@
 
         public AdmxCategory this[string name]
         {
-            get 
+            get { return this[name, AdmxCategorySearchScope.WholeTree]; }
+        }
+
+        /// <summary>
+        /// Looks the name up within the given scope and returns null when nothing there matches.
+        /// </summary>
+        public AdmxCategory this[string name, AdmxCategorySearchScope scope]
+        {
+            get
             {
                 _lookupCategory = null;
-                FindCategory(this, name);
+                FindCategory(this, name, scope);
                 return _lookupCategory;
             }
         }
@@ -39,8 +64,9 @@
         /// Searches depth-first and case-insensitively: each item is compared, then its children
         /// are searched. The break leaves only the current level's loop, so outer levels keep
         /// looping, and a later match found elsewhere overwrites an earlier one in _lookupCategory.
-        /// </summary>
-        private void FindCategory(AdmxCategoryCollection list, string name)
+        /// With TopLevel the children are skipped, so only the items of list itself can match.
+        /// </summary>
+        private void FindCategory(AdmxCategoryCollection list, string name, AdmxCategorySearchScope scope)
         {
             foreach (AdmxCategory item in list)
             {
@@ -49,7 +75,10 @@
                     _lookupCategory = item;
                     break;
                 }
-                FindCategory(item.Categories, name);
+                if (scope == AdmxCategorySearchScope.WholeTree)
+                {
+                    FindCategory(item.Categories, name, scope);
+                }
             }
         }
 
@@ -76,7 +105,7 @@
         }
 
         /// <summary>
-        /// Indexes the top level only, unlike the string indexer.
+        /// Indexes the top level only, unlike the string indexer with its default scope.
         /// </summary>
         public AdmxCategory this[int index]
         {
@@ -110,15 +139,30 @@
         /// </summary>
         public bool Contains(AdmxCategory item)
         {
+            return Contains(item.Name, AdmxCategorySearchScope.WholeTree);
+        }
+
+        /// <summary>
+        /// Matches by name within the given scope; as above, item must not be null.
+        /// </summary>
+        public bool Contains(AdmxCategory item, AdmxCategorySearchScope scope)
+        {
+            return Contains(item.Name, scope);
+        }
+
+        public bool Contains(string categoryName)
+        {
+            return Contains(categoryName, AdmxCategorySearchScope.WholeTree);
+        }
+
+        /// <summary>
+        /// Use TopLevel to check for a category before adding it to this collection, so that a
+        /// nested category of the same name does not count.
+        /// </summary>
+        public bool Contains(string categoryName, AdmxCategorySearchScope scope)
+        {
             _lookupCategory = null;
-            FindCategory(this, item.Name);
-            return (_lookupCategory != null);
-        }
-
-        public bool Contains(string categoryName)
-        {
-            _lookupCategory = null;
-            FindCategory(this, categoryName);
+            FindCategory(this, categoryName, scope);
             return (_lookupCategory != null);
         }
 
